When a UI preview model comes out wrong, nothing says why. A missing Tab_FakeObject row and a null load info both end in the same bare false. A negative scale is quietly replaced by 1, a negative animation id drops the caller's notify, and a hang piece or talisman that cannot be resolved simply does not appear. Each of these should leave a log entry naming the cause, the ids involved and the object affected. Ids below zero that stand for "no hang piece" or "no talisman" should stay quiet. Return values and the resulting model state must not change.

The preview model depends on several table lookups, and every one of them can fail without leaving a trace. Init returns false, RotateFakeObjHangPiece and UpdateCallTalisman return nothing at all, and in each case the person looking at an empty card or a hero without its talisman has to step through the code to learn which lookup failed. Most of these failures are mistakes in table data, so the person who can fix them is often not the one with a debugger open.

The second Init overload is the clearest case. It tests tabFake == null || info == null in one condition and returns false for both. Those are different faults: one is a missing row, the other is a caller that passes no load info. I want them told apart, so I split the condition into two checks, row first. If both are wrong, only the row is reported, which matches the order in which the present condition evaluates them.

The first overload does its own lookup and returns before it ever reaches the second one. If I only report in the second overload, a missing row on the first path stays silent. So it needs its own report, and because it returns straight away there is no risk of the same failure being logged twice. When its lookup succeeds it hands over a freshly built load info, so the null-info report cannot fire from that path.

Take row 9999, absent from the table, on a new object called Hero. Under the present lines the result is false and nothing else. Under the new lines the result is still false, and the log holds "[Obj_Fake] Init: Tab_FakeObject has no row 9999, so nothing is loaded (object 'Hero', current row -1)". The trailing row is m_FakeObjId, which only an accepted Init overwrites, so it tells a model that was never set up from one whose second Init failed.

Scale is a quieter problem. The present expression keeps any positive value and turns everything else into 1. A row with -2 therefore gives a model at normal size and hides the typo. The new lines still use 1 for -2, but they also warn that Scale -2 in that row is negative. I leave zero alone: it is probably what an unfilled column reads as, and warning about it could fill the log with entries nobody needs to act on. A value of 0.8 stays 0.8 and says nothing.

PlayAnimWithNotify returns false for a negative id before the notify is stored, so the callback passed in never runs. A caller that ignores the return value and waits for the callback gets stuck. RoleSelectWindow passes m_animId together with a lambda, so a bad id there loses the lambda. I warn only when notify is not null, because without one nothing has been dropped. Calling the notify anyway would be a behaviour change that callers are not prepared for, so I do not do that.

For hang pieces there are two separate ways to end up with no change: the Tab_HangPiece row is missing, or GetAvatarMondelId gives a negative model id for the hero. AppearanceShopWindow passes an appearance id and a hero id, and from the outside the two failures look identical. The first report names the hang piece id, the second names the hang piece, the hero, the returned model id and the slot. With hang piece 15, hero 3 and a result of -1, the present code skips the assignment silently; the new code also skips it, and says so.

I turn the positive check on avatarModelId into an early return for the negative case. The condition is the exact complement, so zero is still accepted and written to the dictionary as it is now. The method then reads the same way as its first guard: report, return, and do the real work last.

UpdateCallTalisman clears CallTalisman just before the skin lookup, so an unknown skin id leaves the model without a talisman. The same happens when CreateTalisman gives back null, because its result is assigned without being looked at. I report both, naming the skin id, and the CharModelId as well in the second case. I keep the cleared state rather than holding on to the previous talisman, since showing the old one for a new skin id would be misleading and would alter what callers get.

Negative ids need care in these two methods. An id below zero is probably how a caller says that no talisman or hang piece is worn, and a warning on every refresh would teach people to ignore the log. So the missing-row warning only appears for ids of zero and above. Whether some caller uses zero for "none" still has to be checked; if so, the result is an extra warning and nothing worse, and the bound is easy to move.

I considered throwing exceptions instead. That would be louder, but it would break every caller that relies on false or on a quiet return, and one bad table row could then take down a whole window. Logging keeps the flow as it is. The failed Init cases are errors because there is nothing to show; the rest are warnings because the preview still works with something missing or substituted.

All messages go through one private method, DescribeProblem, which adds the class tag, the method, the object name and the current row. Writing those parts separately in each place would let them drift apart. I also pass gameObject as the log context so the editor can select the object. The name still belongs in the text, because after a failed Init the owner probably destroys the object and the context then points to nothing. Only Debug from UnityEngine is needed, and that namespace is already in use here through GameObject members and vectors.

The helper takes a format string plus arguments, and formats the problem first, then places the finished text as an argument in the outer format. That order matters: an object name containing braces is only ever an argument, so it cannot upset the formatting. The cost of building strings is only paid on the failing paths, since every call sits inside a failure branch. A talisman update repeated with the same bad id logs each time, which I accept, as the fault is still there each time.

A test should pin down the unchanged results together with the new entries. An unknown row returns false with one error from either overload; a null load info returns false with a different error; Scale -2 gives a local scale of 1 with one warning, and zero gives 1 with none. A negative animation id with a notify returns false, warns and never calls the notify. An unknown talisman id of zero or more leaves CallTalisman null with a warning, while -1 leaves it null in silence, assuming the table has no row under -1.

@@ -94,6 +94,9 @@
             Tab_FakeObject tabFake = TableManager.GetFakeObjectByID(nFakeObjId, 0);
             if (tabFake == null)
             {
+                // Logged here because this overload returns before the other one is called.
+                Debug.LogError(DescribeProblem("Init",
+                    "Tab_FakeObject has no row {0}, so nothing is loaded", nFakeObjId), gameObject);
                 return false;
             }
             AvatarLoadInfo info = new AvatarLoadInfo();
@@ -108,9 +111,18 @@
         public bool Init(int nFakeObjId, AvatarLoadInfo info, int nLayer, OnLoadFakeObjModelOver delLoadOver, bool rightFake)
         {
             // A missing row or a null info returns false before any field or transform is touched.
+            // The two are logged apart: the first is a table mistake, the second a caller mistake.
             Tab_FakeObject tabFake = TableManager.GetFakeObjectByID(nFakeObjId, 0);
-            if (tabFake == null || info == null)
-            {
+            if (tabFake == null)
+            {
+                Debug.LogError(DescribeProblem("Init",
+                    "Tab_FakeObject has no row {0}, so nothing is loaded", nFakeObjId), gameObject);
+                return false;
+            }
+            if (info == null)
+            {
+                Debug.LogError(DescribeProblem("Init",
+                    "the load info for Tab_FakeObject row {0} is null, so nothing is loaded", nFakeObjId), gameObject);
                 return false;
             }
             m_FakeObjId = nFakeObjId;
@@ -122,6 +134,14 @@
             ObjTransform.localPosition = rightFake ? new Vector3(tabFake.PosXR, tabFake.PosYR, tabFake.PosZR) : new Vector3(tabFake.PosXL, tabFake.PosYL, tabFake.PosZL);
             ObjTransform.localRotation = rightFake ? Quaternion.Euler(tabFake.RotXR, tabFake.RotYR, tabFake.RotZR) : Quaternion.Euler(tabFake.RotXL, tabFake.RotYL, tabFake.RotZL);
             // A Scale of zero or less becomes 1 (for example, -2 gives 1), while 0.8 stays 0.8.
+            // Zero is taken as a column left empty; a negative value is a table mistake and is
+            // logged.
+            if (tabFake.Scale < 0f)
+            {
+                Debug.LogWarning(DescribeProblem("Init",
+                    "Scale {0} in Tab_FakeObject row {1} is negative, so 1 is used",
+                    tabFake.Scale, nFakeObjId), gameObject);
+            }
             float scale = tabFake.Scale > 0f ? tabFake.Scale : 1f;
             ObjTransform.localScale = new Vector3(scale, scale, scale);
             m_AnimLogic = gameObject.TryAddComponent<AnimationLogic>();
@@ -171,10 +191,20 @@
             m_CurAnimId = animId;
         }
 
+        /// <summary>
+        /// Plays the animation and keeps the notify for it. A negative id returns false, and the
+        /// notify is then never called.
+        /// </summary>
         public bool PlayAnimWithNotify(int animId, Obj_Char.DelegateAnimNotify notify)
         {
             if (animId < 0)
             {
+                // A caller that waits for its notify would wait forever, so the loss is logged.
+                if (notify != null)
+                {
+                    Debug.LogWarning(DescribeProblem("PlayAnimWithNotify",
+                        "animation id {0} is negative, so its notify will not be called", animId), gameObject);
+                }
                 return false;
             }
             // PlayAnimation fires and clears the previous notify first; the new notify is stored
@@ -243,13 +273,23 @@
             Tab_HangPiece tabHangPiece = TableManager.GetHangPieceByID(hangPieceId, 0);
             if (tabHangPiece == null)
             {
+                // A negative id stands for no hang piece, so only other ids are a mistake.
+                if (hangPieceId >= 0)
+                {
+                    Debug.LogWarning(DescribeProblem("RotateFakeObjHangPiece",
+                        "Tab_HangPiece has no row {0} (hero {1})", hangPieceId, heroId), gameObject);
+                }
                 return;
             }
             int avatarModelId = HangPieceTools.GetAvatarMondelId(hangPieceId, heroId);
-            if (avatarModelId >= 0)
-            {
-                m_HangPieceDic[tabHangPiece.SlotType] = avatarModelId;
-            }
+            if (avatarModelId < 0)
+            {
+                Debug.LogWarning(DescribeProblem("RotateFakeObjHangPiece",
+                    "hang piece {0} gives model id {1} for hero {2}, so slot {3} is left as it was",
+                    hangPieceId, avatarModelId, heroId, tabHangPiece.SlotType), gameObject);
+                return;
+            }
+            m_HangPieceDic[tabHangPiece.SlotType] = avatarModelId;
         }
 
         public void UpdateCallTalisman(int talismanSkinId, int nLayer, Transform fakeTransform)
@@ -264,11 +304,36 @@
             Tab_TalismanSkin tabSkin = TableManager.GetTalismanSkinByID(talismanSkinId, 0);
             if (tabSkin == null)
             {
+                // A negative id stands for no talisman, so only other ids are a mistake.
+                if (talismanSkinId >= 0)
+                {
+                    Debug.LogWarning(DescribeProblem("UpdateCallTalisman",
+                        "Tab_TalismanSkin has no row {0}, so no talisman is shown", talismanSkinId), gameObject);
+                }
                 return;
             }
             Obj_Init_Data initData = new Obj_Init_Data();
             initData.m_nModelID = tabSkin.CharModelId;
             CallTalisman = ObjManager.CreateTalisman(initData, ObjTransform, nLayer, fakeTransform);
+            if (CallTalisman == null)
+            {
+                Debug.LogWarning(DescribeProblem("UpdateCallTalisman",
+                    "no talisman could be created for skin {0} with CharModelId {1}",
+                    talismanSkinId, tabSkin.CharModelId), gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of a log entry: the method, what went wrong, and the object it happened
+        /// on. The current row is that of the last Init that passed its checks, or -1 before that.
+        /// </summary>
+        private string DescribeProblem(string method, string format, params object[] args)
+        {
+            // The object name is in the text as well as in the log context, because the object may
+            // be destroyed by the time the log is read.
+            string problem = string.Format(format, args);
+            return string.Format("[Obj_Fake] {0}: {1} (object '{2}', current row {3})",
+                method, problem, gameObject.name, m_FakeObjId);
         }
     }
 }
